When the player leaves a tile, the next tile is chosen from a roll that is fixed at ten outcomes, one per index 0 to 9 of Tiles_array. With fewer than ten prefabs the roll often indexes past the end and throws, so the track stops growing. Prefabs past the tenth are never used. An empty slot makes the spawn fail. Track designers also cannot make some tiles rarer than others. Tile selection should work with any number of prefabs and skip empty slots. It should also accept an optional per-prefab weight that sets how often each tile appears.

Today OnTriggerExit rolls an integer with Random.Range(1, 11), which gives 1 to 10. Ten separate if statements then map that roll to Tiles_array[0] through Tiles_array[9], and the chosen prefab is instantiated 100 units further along z. The comment above the roll already points out that the array needs ten prefabs. That requirement is the core weakness: the number of outcomes is hard-coded and has nothing to do with what the array actually holds.

Take a tile whose Tiles_array holds four prefabs. Rolls 1 to 4 map to indices 0 to 3 and work. Rolls 5 to 10 reach Tiles_array[4] through Tiles_array[9], and the indexer throws. Six exits out of ten throw inside OnTriggerExit, no successor is spawned, and the track simply ends in front of the player. The reverse case is quieter. With twelve prefabs, indices 10 and 11 can never be chosen, so two tiles a designer added never show up. An unassigned slot in the inspector leaves a null in the array. When the roll lands on it, Instantiate is handed null and throws as well.

I want selection to depend on the array itself. Every non-null entry should be eligible, whatever the length. I also want an optional public float array, Tiles_weights, matched to Tiles_array by index, so that an easy straight can appear more often than a hard obstacle tile. Because it is a public field, Unity serializes it, and new or existing prefabs get an empty array without any change to their saved data. The example scene builds its tile with an object initializer and sets only Tiles_array, so Tiles_weights stays null there. Null and empty both have to mean "no weights".

One obvious route is to keep the if chain and widen the roll to Random.Range(1, Tiles_array.Length + 1). That fixes the length problem but still ignores nulls and offers no weighting, and the chain would still be ten lines hard-wired to ten indices. I prefer to replace the whole chain with one private method, Pick_tile_index. It returns an index into Tiles_array, or -1 when nothing can be spawned, and OnTriggerExit only has to index the array with it. A small helper, Tile_weight, gives the effective weight of one entry. It returns 0 for a null prefab, 1 when weights are not in use, and otherwise the value from Tiles_weights.

Pick_tile_index makes two passes. The first sums the positive effective weights and counts the usable entries. The second walks the array again, subtracts each usable weight from a roll, and returns the first index whose weight is larger than what remains of the roll. For the unweighted case I roll an integer with Random.Range(0, usable_count). Each usable entry weighs exactly 1, so a roll of k lands on the (k+1)-th non-null prefab, and every prefab is equally likely. For the weighted case I roll a float with Random.Range(0f, total_weight). Sharing one walk keeps the two modes from drifting apart.

The float version of Random.Range can return its upper bound, so the roll may equal total_weight exactly and survive every subtraction. For that case the method remembers the last usable index and returns it rather than -1. The skip test is written as not greater than zero instead of less than or equal to zero. With that form a NaN weight entered in the inspector is skipped like a zero, instead of turning the roll into NaN and the pick into a fallback every time. Zero and negative weights also drop their prefab from the draw. That is useful on its own: a designer can disable a tile without removing it from the array.

Weights are used only when Tiles_weights has exactly the same length as Tiles_array. Guessing how a shorter or longer weight array is meant to line up would be fragile, so a mismatch falls back to the even pick. That fallback should not go unnoticed, so Start logs a warning when weights are given but their length differs. A null or empty weight array stays silent, since that is the normal unweighted setup.

When Pick_tile_index returns -1, which happens with a null array, an empty array or every entry null or non-positive, OnTriggerExit logs a warning naming the tile and returns before Instantiate. Previously this situation threw. Now the track still ends, but with a readable message instead of an exception from deep inside the trigger callback.

Here are two worked examples. With four prefabs and no weights, the present code throws on six of ten rolls. The new code rolls 0 to 3 and always spawns one of the four, each a quarter of the time. With two prefabs and weights 3 and 1, total_weight is 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.2 passes the first entry, drops to 0.2, and picks index 1. That gives the intended three-to-one split. Among ten non-null prefabs with no weights, the pick is still an even one-in-ten, so scenes that already satisfy the old requirement see the same distribution.

The private field random_tile_num now holds the 0-based index instead of the 1-to-10 roll. No other code reads it, and keeping the field avoids a needless rename. Tiles_array keeps its name and type. Existing prefab references and the tests, which read Tiles_array[0] from a spawned tile, are probably unaffected. The placement line after the pick is untouched, as is the naming with random_id, so successors still land at z plus 100 under the same name.

The header comment describes what a spawned tile is, so it has to mention the weighting. The comment on the old roll, which states the ten-prefab requirement, goes away together with the roll. The new comments describe the -1 contract, the even integer roll and the upper-bound fallback.

A test should pin down several things. A tile with a Tiles_array shorter than ten keeps spawning without throwing. A null slot is never instantiated. An array whose entries are all null spawns nothing and does not throw. A weights array whose length does not match still spawns from every non-null prefab. For the weighting itself, a deterministic check fits best: give one prefab weight 0 and another a positive weight, then assert that after many exits only the positive one appears. A tolerance test on a three-to-one split would be flaky.

Each spawned prefab carries its own Tiles_array and Tiles_weights from its prefab asset. This means weights are configured per tile type, not globally. That matches how the array already works, since every tile already decides what may follow it.

@@ -1,6 +1,7 @@
 /*
- * Moves a track tile along negative z at the speed set by Game_info_handle, and spawns one random
- * tile 100 units ahead each time the player leaves its trigger. Tiles destroy themselves past z
+ * Moves a track tile along negative z at the speed set by Game_info_handle, and spawns one tile
+ * 100 units ahead each time the player leaves its trigger, picked at random from Tiles_array
+ * (weighted by Tiles_weights when given). Tiles destroy themselves past z
  * -130, so the track is a rolling chain of instances.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     // Use this for initialization
     public float Tiles_speed;
     public GameObject[] Tiles_array;
+    // Optional relative chance for each entry of Tiles_array, matched by index. Left empty, or with
+    // a different length than Tiles_array, every non-null prefab is equally likely.
+    public float[] Tiles_weights;
     GameObject Random_selcted_Tile;
     int random_tile_num;
     GameObject Temp_tile;
@@ -21,6 +25,10 @@
         Game_info = GameObject.FindGameObjectWithTag("Game_info").GetComponent<Game_info_handle>();
         // Chosen once per tile; every successor this tile spawns is named tile plus this number.
         random_id = Random.Range(1, 100000);
+        if (Tiles_weights != null && Tiles_weights.Length > 0 && Tiles_array != null && Tiles_weights.Length != Tiles_array.Length)
+        {
+            Debug.LogWarning(name + ": Tiles_weights length does not match Tiles_array, tiles are picked evenly.");
+        }
     }
 	
 	// Update is called once per frame
@@ -43,51 +51,16 @@
         if (Main_player.tag == "Player")
         {
          
-            // Integer Range(1,11) gives 1 to 10, mapped to the Tiles_array index one lower; a roll
-            // of 10 uses Tiles_array[9], so the array needs ten prefabs.
-            random_tile_num = Random.Range(1, 11);
+            // Index into Tiles_array, or -1 when there is no prefab that can be spawned.
+            random_tile_num = Pick_tile_index();
       
 
-            if(random_tile_num == 1)
+            if (random_tile_num < 0)
             {
-                Random_selcted_Tile = Tiles_array[0];
+                Debug.LogWarning(name + " has no usable tile prefab to spawn next.");
+                return;
             }
-            if (random_tile_num == 2)
-            {
-                Random_selcted_Tile = Tiles_array[1];
-            }
-            if (random_tile_num == 3)
-            {
-                Random_selcted_Tile = Tiles_array[2];
-            }
-            if (random_tile_num == 4)
-            {
-                Random_selcted_Tile = Tiles_array[3];
-            }
-            if (random_tile_num == 5)
-            {
-                Random_selcted_Tile = Tiles_array[4];
-            }
-            if (random_tile_num == 6)
-            {
-                Random_selcted_Tile = Tiles_array[5];
-            }
-            if (random_tile_num == 7)
-            {
-                Random_selcted_Tile = Tiles_array[6];
-            }
-            if (random_tile_num == 8)
-            {
-                Random_selcted_Tile = Tiles_array[7];
-            }
-            if (random_tile_num == 9)
-            {
-                Random_selcted_Tile = Tiles_array[8];
-            }
-            if (random_tile_num == 10)
-            {
-                Random_selcted_Tile = Tiles_array[9];
-            }
+            Random_selcted_Tile = Tiles_array[random_tile_num];
 
 
             
@@ -107,6 +80,63 @@
         }
     }
    
+    // Chooses the index of the prefab that follows this tile, or -1 when none can be spawned.
+    // Null entries are skipped. With usable weights each prefab is picked in proportion to its
+    // weight; without them every non-null prefab is equally likely.
+    int Pick_tile_index()
+    {
+        if (Tiles_array == null)
+        {
+            return -1;
+        }
+        bool use_weights = Tiles_weights != null && Tiles_weights.Length == Tiles_array.Length;
+
+        float total_weight = 0f;
+        int usable_count = 0;
+        for (int i = 0; i < Tiles_array.Length; i++)
+        {
+            float weight = Tile_weight(i, use_weights);
+            if (weight > 0f)
+            {
+                total_weight += weight;
+                usable_count++;
+            }
+        }
+        if (usable_count == 0)
+        {
+            return -1;
+        }
+
+        // Without weights each usable prefab weighs 1, so an integer roll picks one of them evenly.
+        float roll = use_weights ? Random.Range(0f, total_weight) : Random.Range(0, usable_count);
+        int last_usable = -1;
+        for (int i = 0; i < Tiles_array.Length; i++)
+        {
+            float weight = Tile_weight(i, use_weights);
+            if (!(weight > 0f))
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            last_usable = i;
+        }
+        // The float roll can land exactly on total_weight; the last usable prefab takes that case.
+        return last_usable;
+    }
+
+    float Tile_weight(int index, bool use_weights)
+    {
+        if (Tiles_array[index] == null)
+        {
+            return 0f;
+        }
+        return use_weights ? Tiles_weights[index] : 1f;
+    }
+
     //handle tile movement
     private void Tile_movement()
     {
